Asking OperatorFactory for a tag's operator throws ArgumentNullException when the tag name is null, although an unknown tag simply yields null. An element that has no name yet (one built in code and then merged, for instance) has no operator, so a null name should get the same null answer as any unknown tag. It should not break a merge or parse with an exception.

GetOperator looks up the tag name in m_Operators with TryGetValue. It returns null when the key is missing or when the stored operator does not implement the requested interface. Otherwise it returns the shared instance. The doc comment says openly that a null dataType makes TryGetValue throw ArgumentNullException, so callers get two different answers for "this element has no operator": null for a name the table lacks, and an exception for a missing name. The merger passes baseElement.GetName() straight in. If an element can exist without a name, which is probably possible for elements built in code before their tag is set, the whole merge fails instead of treating that element as one with no operator.

A null or empty name means there is no tag at all, so the table cannot know it. I want the method to check the name first and return null before touching the dictionary. The other place the code suggests is the dictionary itself, for example building it with a custom comparer that tolerates null. But Dictionary never accepts a null key in lookups, whatever the comparer, so the check has to sit in GetOperator. While I am there, the existing condition pattern-matches into t and then ignores t, doing a second as-cast. Since `result as T` already gives null when the operator does not implement T, the lookup only needs to test for a missing key, and the result keeps the same meaning. I also rewrite the doc comment that promises the ArgumentNullException, because it would become false. The summary on m_Operators gets a sentence saying a null or empty name never reaches the lookup, next to its note on case sensitivity.

Here is how inputs behave today and afterwards. GetOperator<IMergeable>(null) today throws ArgumentNullException from TryGetValue; afterwards it returns null. GetOperator<IParseable>("") today finds no entry and returns null; afterwards it returns null from the early check, so the result is the same. GetOperator<IParseable>("activity-alias") returns the ActivityAliasOperator instance both before and after, and "Activity" still finds nothing because the comparer stays case-sensitive. Only the null case changes what a caller observes. I test for empty too, because it reads as the same "no tag" condition and costs nothing.

Whitespace-only names need no special handling. No key in the table contains whitespace, so they already miss and return null, and trimming would quietly map names such as " activity" onto real operators. I want to avoid that. Lookups stay exact.

A test should check that GetOperator with a null name returns null for IParseable and IMergeable and does not throw. It should also check that an empty name returns null, that "activity-alias" still returns the same instance for every interface ActivityAliasOperator implements, and that a differently cased tag still returns null. If some EmptyElement<T> lacks one of the interfaces, asking for that interface should still return null, which confirms that dropping the unused pattern variable kept the mismatch behaviour.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Keys use the default case-sensitive string comparer, so "Activity" finds nothing while
-        /// "activity" does.
+        /// "activity" does. A null or empty tag name is answered before the lookup and never
+        /// reaches this table.
         /// </summary>
         static readonly Dictionary<string, IOperator> m_Operators;
 
@@ -58,16 +59,22 @@
         }
 
         /// <summary>
-        /// Returns null when the tag is unknown or its operator does not implement T. For example,
-        /// activity-alias gives its operator for IParseable, ISerializable or IMergeable, since
-        /// ActivityAliasOperator implements all three. A null dataType makes TryGetValue throw
-        /// ArgumentNullException.
+        /// Returns null when the tag is unknown, null or empty, or when its operator does not
+        /// implement T. For example, activity-alias gives its operator for IParseable,
+        /// ISerializable or IMergeable, since ActivityAliasOperator implements all three. A null
+        /// dataType is treated like any other unknown tag instead of throwing.
         /// </summary>
         public static T GetOperator<T>(string dataType) where T : class, IOperator
         {
-            if (!m_Operators.TryGetValue(dataType, out var result) || !(result is T t))
+            // An element without a tag name has no operator; answer as for an unknown tag
+            // rather than letting the dictionary lookup throw on a null key.
+            if (string.IsNullOrEmpty(dataType))
                 return null;
 
+            if (!m_Operators.TryGetValue(dataType, out var result))
+                return null;
+
+            // Null when the operator for this tag does not implement T.
             return result as T;
         }
     }
